Changing a tool's type has no effect once the tool is saved: ToolTypeId is read from the row, but saving never writes it back, so the old type silently returns on the next read. A changed type should be stored. If no type is supplied, or it is the one the row already reads as, the stored value should stay exactly as it is.

FromDbToDto reads ToolTypeId with a rule of its own: a null or blank column becomes "W", and anything else is trimmed. On the way back, ApplyDtoToDb sets Description and moves straight on to ItemCode without assigning the type. Its summary lists the fields it deliberately leaves alone, such as Code and Status, and ToolTypeId is not among them. That makes this look like a gap and not a decision. The effect is a silent loss: with "X" in the row and "Y" chosen by the user, the row still holds "X" after the save.

I take the value from the domain parameter, not from the dto. The domain object is the one meant to be adjusted before saving, so a type changed there should count. This relies on domain.ToolTypeId being filled when the domain object is built, which I expect but should confirm. A plain assignment would be shorter, but it has two bad side effects. A caller that never fills in the type, which is harmless today, would wipe the column. Also, because reading turns blank into "W" and trims padding, saving an untouched tool would rewrite the column just because it had been read.

So I put the decision in a small helper that takes the edited and the stored value. If the edited one is null or blank, the stored one comes back unchanged. Otherwise I trim the edited value and compare it with what the stored value reads as, using the same blank-means-"W" rule as the projection. If they match, the stored value is returned as it is; if not, the trimmed edited value is returned. With "X" stored and " Y " edited, the row now gets "Y". With "  " stored and "W" edited, the row keeps "  ", because it already reads as "W".

The fallback "W" now matters in two places that must agree, so I give it one name and use it in both. It has to be a const: the compiler then embeds the value in the expression tree as the same literal as before, whereas a static readonly field would appear there as a member access that the query provider has to deal with. The trimming condition in the projection stays inline, since a call to my helper is not something a provider could be expected to translate. The comparison is case-sensitive, so "x" over "X" counts as a change and is stored.

Tests should pin down a real change, a null and a blank edited type leaving "X" alone, a padded " X " surviving an edited "X", a blank row surviving "W", and "X" changing to "W" when that is chosen explicitly. The last case matters because the default must still be selectable. The summary of ApplyDtoToDb should also state the new rule. What still has to be checked is whether the code that saves tools validates the type; if it does not, an unknown type that used to be dropped would now reach the row.

@@ -29,7 +29,7 @@
     {
         Code = db.Code.Trim(),
         Description = db.Description,
-        ToolTypeId = db.ToolTypeId != null && db.ToolTypeId.Trim() != "" ? db.ToolTypeId.Trim() : "W",
+        ToolTypeId = db.ToolTypeId != null && db.ToolTypeId.Trim() != "" ? db.ToolTypeId.Trim() : DefaultToolTypeId,
         ItemCode = db.ItemCode,
         DrawingNumber = db.DrawingNumber,
         Kind = db.Kind,
@@ -133,15 +133,41 @@
     }
 
     /// <summary>
+    /// The type a row without a ToolTypeId is read as. It must stay a constant, so that
+    /// FromDbToDto carries the plain value and remains translatable.
+    /// </summary>
+    private const string DefaultToolTypeId = "W";
+
+    /// <summary>
+    /// Returns the ToolTypeId to store. A null or blank edited type counts as not supplied and
+    /// keeps the stored one. An edited type equal to what the stored one is read as also keeps it,
+    /// so saving an unchanged tool does not rewrite a blank or padded column.
+    /// </summary>
+    private static string ResolveToolTypeId(string edited, string stored)
+    {
+        if (string.IsNullOrWhiteSpace(edited))
+        {
+            return stored;
+        }
+
+        // Same rule as in FromDbToDto.
+        var storedAsRead = string.IsNullOrWhiteSpace(stored) ? DefaultToolTypeId : stored.Trim();
+        var editedType = edited.Trim();
+        return editedType == storedAsRead ? stored : editedType;
+    }
+
+    /// <summary>
     /// Writes into an existing row in place. It never touches Code, Status, MaintenanceInfo, the
     /// counter readings or the created and modified fields, so those keep whatever the row already
-    /// held.
+    /// held. ToolTypeId is written only when the domain object holds a different type.
     /// </summary>
     public static void ApplyDtoToDb(ToolDto dto, ToolDomain domain, ToolDB db)
     {
         // A null description is stored as an empty string, while the other text fields are stored
         // as null.
         db.Description = dto.Description ?? "";
+        // The type comes from the domain object, so a change made there is saved as well.
+        db.ToolTypeId = ResolveToolTypeId(domain.ToolTypeId, db.ToolTypeId);
         db.ItemCode = dto.ItemCode;
         db.DrawingNumber = dto.DrawingNumber;
         db.Kind = dto.Kind;
